Saving a WsMacroPosition_Table currently goes through the adapter of whichever load ran last anywhere in the program, not the one that loaded that table. If two tables are open, or an empty one is created in between, the first is written with commands that belong to a different query.

Each table returned by the load methods, including the empty one, should be saved through its own adapter, whatever has been loaded since. Existing calls must keep compiling. A table that did not come from these methods should still save as it does today, and the choice of connection must not change.

The weakness is the static field dataAdapter. GetAll and GetEmptyTable pass it as the out argument of the connection call, and GetByWsId and GetByCpyId assign it from GetSPTableEtDataAdapter. Save then hands that same field to SaveTable together with whatever table the caller supplies. Nothing connects the table to the adapter, so the pairing is right only when the table being saved is also the last one loaded.

The loads are not interchangeable. GetByWsId finishes its query with the text looked up under 404278 and binds wsId to the parameter named by 404185, while GetByCpyId finishes with 404728 and binds cpyId to the parameter named by 404868. GetAll and GetEmptyTable go through other connection calls altogether. Each adapter therefore carries its own select command, and the write commands are probably derived from that select. Saving through the wrong adapter may happen to work when the column lists agree, but this class should not depend on that.

The sequence needed to trigger this is an ordinary one. The macro view table loads positions with either GetByWsId or GetByCpyId and later saves them, and the macro file importer asks for an empty table. If the importer runs between the view's load and its save, the view's rows go out through the empty table's adapter. The present comment in GetEmptyTable even describes this effect, so it is known behaviour that callers have to work around.

Take a concrete case. A caller runs GetByWsId(7) and keeps the result as table A, then runs GetByCpyId(3) and keeps table B. Under the present lines the field holds B's adapter after the second call, so Save(A) calls SaveTable with B's adapter and A's rows. Under the new lines A is recorded with the adapter from the wsId query and B with the one from the cpyId query, so Save(A) picks A's adapter and Save(B) picks B's, in either order.

I want to keep the association inside the factory. Returning the adapter alongside the table, or adding a parameter to Save, would push the bookkeeping onto every caller, and WsMacroPosition_Table itself calls WsMacroPosition_Factory.Save(this) with nothing else to offer. Putting an adapter property on the table class would also work, but it spreads a storage concern into another file when the factory already receives both objects at the moment of loading.

The association is a ConditionalWeakTable keyed by WsMacroPosition_Table. A plain Dictionary held in a static field would keep every table ever loaded alive until someone removed it, and no method here marks the end of a table's life. The weak table drops an entry once its key is unreachable. It does so even if the adapter in turn refers to the table, which a dictionary of weak references with strong values would not manage. It also compares keys by reference, so two tables with the same content remain separate.

One consequence is that an adapter now lives as long as its table, where today it becomes collectable once the next load replaces it in the field. That is the intention, since the table needs it for saving. The cost is one adapter and its commands per live table, which is small next to the rows themselves.

Each load method now receives the adapter in a local variable, builds the table and passes both to a small private method, AttachAdapter, which records the pair and returns the table. I have it take a finished WsMacroPosition_Table instead of the raw data, because I do not want to assume that GetSPAll, GetEmptyDataTable and GetSPTableEtDataAdapter all produce the same type. The instance is always freshly constructed at that point, so Add cannot meet a key that is already present.

The local variable also helps with concurrent loads. At present two threads loading at once write to the same field, and a save on one thread can pick up the adapter of the other. With a local, each call pairs its own table with its own adapter, and ConditionalWeakTable is safe for concurrent use. This does not make a single table safe to edit from two threads, and I make no claim that it does.

I keep the static field, but only as a fallback. WsMacroPosition_Table can be constructed elsewhere, as the factory itself does with new, so some code may pass Save an instance that no load method returned. Today such a table is saved through the latest adapter, and throwing for it would break a call that may work. AttachAdapter therefore still updates the field, and FindAdapter returns it when the table has no entry. If nothing has been loaded at all, the field is null and SaveTable receives null, exactly as now.

A null table needs a little care as well. TryGetValue throws ArgumentNullException for a null key, whereas the present Save forwards null straight to SaveTable. FindAdapter tests for null first and returns the fallback, so whatever SaveTable does with a null table remains its own decision.

The connection is a separate question that I leave alone. Save still uses the connection it is given, or PlmMain when there is none, and the adapter may have come from another one. With the new pairing, a table loaded over a secondary connection and saved without an argument is written with its own adapter and PlmMain as the connection object. How SaveTable reconciles the two still has to be checked, but remembering the connection too would alter where calls are directed, and that goes beyond this need. The comments that describe the single shared adapter become false, so the file header, the field summary and the remarks in GetEmptyTable and Save have to be reworded.

A test should load A with GetByWsId, load B with GetByCpyId, change a row in A, save A, and check that the row is updated correctly. It should then repeat this with GetEmptyTable as the call in between, since that is the least obvious way to displace the adapter. A third case should save a table constructed directly after a load and confirm that it still goes through the latest adapter. Where the connection can be substituted, comparing the adapter passed to SaveTable is the sharpest check, because a round trip to the database could succeed even with the wrong one.

@@ -1,11 +1,13 @@
 /*
  * Loads WS_MACRO_POSITION rows into WsMacroPosition_Table, deletes them, builds an empty table and
- * saves changes, using the main connection when none is passed. Each load method stores its
- * adapter in one static field shared by all callers, and Save writes through that adapter, so Save
- * needs a prior load and uses the latest one's adapter. Query and parameter texts come from lm.iwe
- * lookups.
+ * saves changes, using the main connection when none is passed. Each load method records its
+ * adapter for the table it returns, and Save writes a table through the adapter recorded for it,
+ * whatever was loaded since. A table that no load method returned is saved through the latest
+ * load's adapter, so saving such a table needs a prior load. Query and parameter texts come from
+ * lm.iwe lookups.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using NormeLin;
 
 namespace NormeLin.Plm.WsMacro
@@ -18,9 +20,17 @@
 		#region DbDataAdapter
 
 		/// <summary>
-		/// Replaced by every load call; DeleteAll leaves it unchanged.
+		/// Adapter of the latest load call; DeleteAll leaves it unchanged. Save uses it only for a
+		/// table that no load method of this class returned.
 		/// </summary>
 		static DbDataAdapter dataAdapter;
+
+		/// <summary>
+		/// Adapter of each table returned by a load method. An entry does not keep its table alive
+		/// and disappears with it.
+		/// </summary>
+		static readonly ConditionalWeakTable<WsMacroPosition_Table, DbDataAdapter> tableAdapters =
+			new ConditionalWeakTable<WsMacroPosition_Table, DbDataAdapter>();
 
 		#endregion
 
@@ -29,7 +39,9 @@
 		public static WsMacroPosition_Table GetAll(ConnectionMsSql cnxObject = null)
 		{
 			if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
-			return new WsMacroPosition_Table(cnxObject.GetSPAll(lm.iwe(404353), out dataAdapter));
+			DbDataAdapter adapter;
+			WsMacroPosition_Table tbl = new WsMacroPosition_Table(cnxObject.GetSPAll(lm.iwe(404353), out adapter));
+			return AttachAdapter(tbl, adapter);
 		}
 
 		#endregion
@@ -53,9 +65,11 @@
 		public static WsMacroPosition_Table GetEmptyTable(ConnectionMsSql cnxObject = null)
 		{
 			if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
-			// An empty table still replaces the stored adapter, so a table loaded earlier is then
-			// saved through this one's adapter.
-			return new WsMacroPosition_Table(cnxObject.GetEmptyDataTable(lm.iwe(404306), out dataAdapter));
+			DbDataAdapter adapter;
+			WsMacroPosition_Table tbl = new WsMacroPosition_Table(cnxObject.GetEmptyDataTable(lm.iwe(404306), out adapter));
+			// An empty table gets its own adapter like any other, so rows added to it can be saved
+			// and tables loaded earlier keep theirs.
+			return AttachAdapter(tbl, adapter);
 		}
 
 		#endregion
@@ -76,8 +90,8 @@
 			DbCommand cmd = cnxObject.GetCommand(sSql);
 			SP_DataTable dt = null;
 			cnxObject.AddIntParameter(cmd,lm.iwe(404185), wsId);
-			dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
-			return new WsMacroPosition_Table(dt);
+			DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
+			return AttachAdapter(new WsMacroPosition_Table(dt), adapter);
 		}
 
 		#endregion
@@ -98,20 +112,46 @@
 			DbCommand cmd = cnxObject.GetCommand(sSql);
 			SP_DataTable dt = null;
 			cnxObject.AddIntParameter(cmd,lm.iwe(404868), cpyId);
-			dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
-			return new WsMacroPosition_Table(dt);
+			DbDataAdapter adapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
+			return AttachAdapter(new WsMacroPosition_Table(dt), adapter);
 		}
 
 		#endregion
 	
+		#region Table adapters
+
+		/// <summary>
+		/// Records the adapter a newly loaded table came with, and returns that table.
+		/// </summary>
+		static WsMacroPosition_Table AttachAdapter(WsMacroPosition_Table tbl, DbDataAdapter adapter)
+		{
+			tableAdapters.Add(tbl, adapter);
+			dataAdapter = adapter;
+			return tbl;
+		}
+
+		/// <summary>
+		/// Returns the adapter recorded for the table, or the latest load's adapter when the table
+		/// is null or was not returned by a load method.
+		/// </summary>
+		static DbDataAdapter FindAdapter(WsMacroPosition_Table tbl)
+		{
+			DbDataAdapter adapter;
+			// TryGetValue does not accept a null key.
+			if (tbl != null && tableAdapters.TryGetValue(tbl, out adapter)) return adapter;
+			return dataAdapter;
+		}
+
+		#endregion
+
 		#region Save
 
 		public static void Save(WsMacroPosition_Table tbl, ConnectionMsSql cnxObject = null)
 		{
 			if (cnxObject == null) cnxObject = ConnexionManager.PlmMain;
-			// The stored adapter is used whichever connection produced it; only the connection
+			// The table's own adapter is used whichever connection produced it; only the connection
 			// object comes from the argument.
-			cnxObject.SaveTable(dataAdapter, tbl);
+			cnxObject.SaveTable(FindAdapter(tbl), tbl);
 		}
 
 		#endregion
